AddInfrastructure is all or nothing. Its only switch is whether bearer tokens are validated, so a tool that builds a container just to seed still gets the messaging, market and accounting clients and the HTTP client factory. Such a host should be able to register only the services that need no outside system, by calling `AddInfrastructureCore(configuration)`, and that container should have logging available without further setup. Hosts that call AddInfrastructure today must keep the same signature and the same services, lifetimes and token validation. The documentation should say which of the two a host wants.

AddInfrastructure does one long run of registrations and offers one choice, the addJwtAuthentication flag. Its own summary names two kinds of host: a web host that passes true, and a tool that only builds a container to seed and passes false. The flag governs nothing but the authentication block at the end. Everything before it, including the section headed "Outside services", runs for both kinds of host, so the seeding tool's container advertises a message sender, a market client and a Tally client it has no reason to use.

The cause is that two different groups share one method body. The first group is local: token options, the memory cache, the current user, the clock and their neighbours. The second group talks to systems elsewhere, and only a comment marks where it starts. I want that comment to become a real boundary, so a host can stop at it. That also makes a mistake visible early: if seeding code ever asks for an outside client by accident, the container refuses it and no call goes out.

I consider a second boolean next to addJwtAuthentication and decide against it. An optional parameter keeps source callers compiling but changes the compiled signature, and two bare booleans in a row read poorly at the call site. It also permits odd combinations that nobody has asked for. A separately named method, AddInfrastructureCore, says what the host gets, and AddInfrastructure keeps its three parameters exactly as they are. The outside half stays private, because a host that wants those clients already has a method that gives it everything.

AddInfrastructure then becomes a short composition: the core, the outside clients, and the existing authentication block if the flag is true. I place it after the two group methods, so that block stays where it stands, with the same indentation and the same condition. Nothing about how tokens are checked is touched. The Jwt options binding stays in the core, since the token service is a local service and reads those options whether or not the host validates tokens.

One dependency is easy to miss. The parameterless AddHttpClient call does more than register the factory: in the platform library it also adds logging and options. Once it moves to the outside group, a core-only container built from an empty ServiceCollection would lose logging as a side effect. LoggingSystemNotificationBroadcaster, which belongs to the core, probably takes a logger in its constructor, so resolving it would then fail. I therefore call AddLogging in the core explicitly. It adds its services only if they are absent, so a web host that has already configured logging keeps its own setup, and the later AddHttpClient call repeats it harmlessly.

The WhatsApp delivery tracker sits just above the old comment, so a cut exactly there would leave it in the core. I move it to the outside group, because tracking deliveries means little in a container that cannot send any. It stays a singleton built by the same factory lambda. Its users are probably the sender and whatever receives delivery reports, both of which belong in a host that calls AddInfrastructure, but it is worth checking that no seeding code asks for it before a tool switches over.

Take a host that calls AddInfrastructure with false. Today, resolving IWhatsAppNotificationSender within a scope yields MetaWhatsAppNotificationSender and IMarketConnectClient yields MarketConnectClient. With the new arrangement the same call gives the same two answers, because both group methods run. The HTTP factory and the tracker are registered a little later in the sequence than before, but each service type is looked up on its own, so that shift does not alter what is resolved.

Now take a tool that calls AddInfrastructureCore on an empty collection. IDateTimeProvider resolves to DateTimeProvider and ICurrentUserService to CurrentUserService, as they do under AddInfrastructure. GetService for IMarketConnectClient returns null, and GetRequiredService for it throws InvalidOperationException. Today no call produces that container; passing false still registers the market client. The failure is intended, but it reaches further than direct lookups: any application service whose constructor asks for an outside interface cannot be built either, and a provider that validates on build would report it at startup. I put that consequence in the remarks on the new method, so whoever moves a tool over knows to check.

The comments have to follow. The header says the file registers everything and optionally validation, which no longer describes the choice, so it should name both entry points. The summary on AddInfrastructure still holds in what it says about the flag, but it should mention the outside clients and point a host without need of them to the core. The line about each client reading its address from the company record or its setting moves into the summary of the private method, where it describes the whole group.

Tests should pin the boundary from both sides. One builds the core from an empty ServiceCollection and a small in-memory configuration, resolves the clock and the notification broadcaster, and asserts that the WhatsApp sender, its tracker and the market client are not registered. Another calls AddInfrastructure with false and asserts that those three are registered with scoped, singleton and transient lifetimes respectively. A third, with true, asserts that the bearer scheme is present, which guards the join between the composed calls and the authentication block.

@@ -1,6 +1,8 @@
 /*
- * Registers the Infrastructure implementations of the Application's service interfaces and, when
- * asked, JWT bearer validation. Stateless helpers such as hashing, token issuing, caching and the
+ * Registers the Infrastructure implementations of the Application's service interfaces in two
+ * groups: the core services and the clients that call outside services. A host takes both through
+ * AddInfrastructure, which when asked also adds JWT bearer validation, or the core alone through
+ * AddInfrastructureCore. Stateless helpers such as hashing, token issuing, caching and the
  * notification log are singletons. The current-user service and the outside-service clients are
  * scoped. The Jwt section is bound as options for TokenService and read again below for
  * validation, so issuing and checking use the same issuer, audience and key.
@@ -21,21 +23,26 @@
 public static class InfrastructureServiceExtensions
 {
     /// <summary>
-    /// Registers the Infrastructure implementations of the Application's service interfaces. A web
-    /// host passes <paramref name="addJwtAuthentication"/> true to also validate the bearer tokens
-    /// <see cref="TokenService"/> issues; a tool that only builds a container to seed (setup) passes false.
+    /// Registers only the services that need no outside system, for a host that never calls one,
+    /// such as a tool that seeds. <see cref="AddInfrastructure"/> already includes them, so a host
+    /// calls one method or the other.
     /// </summary>
-    public static IServiceCollection AddInfrastructure(
+    /// <remarks>
+    /// The interfaces of the outside-service clients stay unregistered, so a service that takes one
+    /// of them in its constructor cannot be resolved from such a container.
+    /// </remarks>
+    public static IServiceCollection AddInfrastructureCore(
         this IServiceCollection services,
-        IConfiguration configuration,
-        bool addJwtAuthentication)
+        IConfiguration configuration)
     {
         services.Configure<JwtOptions>(configuration.GetSection(JwtOptions.SectionName));
         services.AddHttpContextAccessor();
         // MemoryCacheService wraps this cache and must stay a singleton; a scoped instance would
         // lose the key list that RemoveByPrefixAsync searches at the end of each scope.
         services.AddMemoryCache();
-        services.AddHttpClient();
+        // The notification log needs logging, which a tool's own container may not have set up.
+        // Logging that the host has already configured is kept.
+        services.AddLogging();
 
         services.AddScoped<ICurrentUserService, CurrentUserService>();
         services.AddSingleton<IDateTimeProvider, DateTimeProvider>();
@@ -45,9 +52,21 @@
         services.AddSingleton<ISystemNotificationBroadcaster, LoggingSystemNotificationBroadcaster>();
         // Built from the given configuration: the setup tool's container has no IConfiguration of its own.
         services.AddSingleton<IDataSafeStorage>(_ => new FileDataSafeStorage(configuration));
+
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the clients that call outside services, with the HTTP client factory and the
+    /// WhatsApp delivery tracker that go with them. Each client reads its address from the company
+    /// record or its setting.
+    /// </summary>
+    private static IServiceCollection AddOutsideServiceClients(
+        this IServiceCollection services,
+        IConfiguration configuration)
+    {
+        services.AddHttpClient();
         services.AddSingleton<IWhatsAppDeliveryTracker>(_ => new WhatsAppDeliveryTracker());
-
-        // Outside services: each client reads its address from the company record or its setting.
         services.AddScoped<IWhatsAppNotificationSender, MetaWhatsAppNotificationSender>();
         // One CompanyOtpSender per scope backs both interfaces below, so within a request
         // IOtpSender and ISmsTextSender resolve to the same instance.
@@ -63,6 +82,23 @@
         services.AddHttpClient<IMarketConnectClient, MarketConnectClient>();
         services.AddScoped<ITallyClientService, TallyClientService>();
         services.AddScoped<ITallyXmlExportService, TallyXmlExportService>();
+
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the core services and the outside-service clients. A web host passes
+    /// <paramref name="addJwtAuthentication"/> true to also validate the bearer tokens
+    /// <see cref="TokenService"/> issues; a tool that only builds a container passes false, or calls
+    /// <see cref="AddInfrastructureCore"/> if it needs no outside service.
+    /// </summary>
+    public static IServiceCollection AddInfrastructure(
+        this IServiceCollection services,
+        IConfiguration configuration,
+        bool addJwtAuthentication)
+    {
+        services.AddInfrastructureCore(configuration);
+        services.AddOutsideServiceClients(configuration);
 
         if (addJwtAuthentication)
         {
